Reading tactic card data decodes enum fields through long inline tables. The player target table is spelled out twice, once for the effect's target and once for the condition's player1, so a new or corrected target number has to be entered in both places or the two readers disagree. Each mapped value also passes through a local declared at the top of the method. Each enum's accepted numbers should be defined once for reading and apply to every field of that type. The stored format, the accepted numbers and the exceptions for unknown numbers must stay as they are.

The two readers involved, the one for effects and the one for conditions, turn wire numbers into enum members with a nested switch inside the field switch. The effect reader does it for field 6, and the condition reader does it for fields 1, 2, 4 and 9. Each nested switch writes its result into a local declared at the top of the method, and a separate assignment after the switch copies that local to the object.

The real weakness is the player target. Field 6 of an effect and field 2 of a condition both hold a MatchPlayerTarget, and both use the same table: 1 is Self, 2 is Other, and everything else goes to ThrowEnumException. Nothing ties the two tables together. If someone adds a third target and updates only the condition reader, a condition with that number loads while an effect with the same number throws, and the compiler has no way to point that out.

The second weakness is the carrier locals. Each one starts as default of its enum type, and the code is only correct because the default branch throws before the assignment is reached. The comments have to explain that, which tells me the shape is awkward. The condition reader declares four such locals ahead of its loop, far from the cases that use them, so a reader of case 9 has to look back to the top to learn what keyMoment holds when the switch starts.

I want one decoding method per enum type, which reads the number and returns the member. The field cases then become a single assignment, such as effect.targetPlayer = DecodePlayerTarget(reader), and condition.player1 uses the very same method. The table for targets exists once for reading, the locals disappear, and the shared int value in the condition reader goes with them, since its only job is to feed those four switches.

I consider doing this only for MatchPlayerTarget, since that is the only table that appears twice. That would leave three carriers and the shared value in the condition reader, with two styles of enum decoding side by side in one method. Giving ConditionType, ComparisonOperator and MatchKeyMoment the same treatment costs little and leaves a single pattern to follow when the next enum field arrives.

Casting the number straight to the enum would be shorter, but it is wrong here. The wire numbers are a mapping of their own, and nothing in these lines says that they equal the underlying enum values. A cast would also let a number such as 7 through as an undefined member, where the present code throws. A lookup array has a similar drawback: most of these tables start at 1 but the comparison table starts at 0, so it would need an offset per type, and that is easier to get wrong than an explicit case.

Naming needs some care, because this is a partial class whose other parts already contain Read overloads that take an enum value, called with something like default(EffectTypes) as the first argument. Adding another Read overload for MatchPlayerTarget might collide with one that exists elsewhere, and it would bring back a dummy argument whose only purpose is overload selection. I use distinct names beginning with Decode, each taking only the ProtoReader. It still has to be checked that no other part of the class declares the same name and parameter, though a clash would surface as a compile error.

Inside each method the default branch calls reader.ThrowEnumException with the same enum type and the same number as today. The call is an ordinary method call, so the compiler does not know that it never comes back, and the branch needs a return of the type's default after it. That return is not a fallback that callers could see: the present code already relies on the call throwing before its assignment.

Take an effect whose field 6 carries 2. Under the present lines value is 2, targetPlayer becomes Other, and effect.targetPlayer is then set to Other. Under the new lines DecodePlayerTarget reads 2 and returns Other, which is assigned directly. If the field carries 3, the present lines reach the default branch and throw for MatchPlayerTarget with 3 before the assignment. The new lines throw with the same type and number from inside the method, again before effect.targetPlayer is touched.

The number 0 deserves attention because it does not mean the same thing everywhere. In field 4 of a condition it is valid and gives ComparisonOperator.None, today and afterwards. In field 2 of the same condition it throws for MatchPlayerTarget, today and afterwards. Keeping a separate explicit table per type preserves that difference, and I move the remark about 0 onto the comparison decoder, where the next person changing that table will see it.

The reader also has to be consumed in exactly the same way. Each decoding method calls ReadInt32 once, without a hint, just as every one of these cases does now, so the position after the field is unchanged and the field loop carries on as before. The zigzag hint stays confined to the signed integer fields, such as usedEnergy in the effect reader and value in the condition reader. Unknown field numbers are a separate matter from unknown enum numbers, and they keep going to AppendExtensionData.

I leave the writing side's tables alone. The condition writer already switches on conditionType itself and emits the number directly, so it has no carrier to remove, and restructuring it would widen the work without fixing the duplicated read table. One of its comments does need a touch: it says the plain varint matches the unhinted ReadInt32 in Read, and that call now lives in DecodeConditionType. I also add a sentence to the description at the top of the source, so the rule of one decoder per enum type is stated before anyone starts adding a field.

For callers nothing changes. The game code creates a ProtoSerializer and uses it as a type model, while the new methods are private and static, and both Read signatures stay the same. Saved data and messages decode to the same objects, because no field number, wire type or enum number moves.

A test should fix the tables rather than the structure. For each enum field it should feed every mapped number and check the resulting member, then feed one number past the end and check that decoding throws. It should feed 0 as well, expecting None for the comparison operator and an exception for the other three types. The most useful case decodes the same target number through both an effect and a condition and expects the same MatchPlayerTarget from each, since agreement between those two readers is what the shared method is for.

@@ -6,7 +6,8 @@
  * unknown fields kept on the object. Each Read loops over field headers until the current message
  * ends. It creates the target object on the first field, or after the loop when there were none,
  * so callers always get a non-null instance. Nested lists are written as length-delimited
- * sub-items, and reader and writer must agree on each field's wire type.
+ * sub-items, and reader and writer must agree on each field's wire type. Enum numbers are decoded
+ * by one Decode method per enum type, which throws for any number it does not map.
  */
 using System.Collections.Generic;
 using LorriTra.DataModel;
@@ -21,9 +22,6 @@
     /// </summary>
     private static MatchTacticCardClass.Effect Read(MatchTacticCardClass.Effect effect, ProtoReader reader)
     {
-        // Carries the mapped target from the inner switch to the assignment below. An unknown wire
-        // number reaches the throwing default branch before the assignment runs.
-        MatchPlayerTarget targetPlayer = default(MatchPlayerTarget);
         int field;
         // ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
         // loop.
@@ -53,26 +51,10 @@
                     effect.usedEnergy = reader.ReadInt32();
                     break;
                 case 6:
-                {
-                    // Wire numbers map explicitly, with 1 as Self and 2 as Other. Any other
-                    // number, including 0, throws instead of producing an undefined enum value.
-                    int value = reader.ReadInt32();
-                    switch (value)
-                    {
-                        case 1:
-                            targetPlayer = MatchPlayerTarget.Self;
-                            break;
-                        case 2:
-                            targetPlayer = MatchPlayerTarget.Other;
-                            break;
-                        default:
-                            reader.ThrowEnumException(typeof(MatchPlayerTarget), value);
-                            break;
-                    }
-
-                    effect.targetPlayer = targetPlayer;
-                    break;
-                }
+                    // Shares its table with player1 of a condition, so both fields accept the same
+                    // target numbers.
+                    effect.targetPlayer = DecodePlayerTarget(reader);
+                    break;
                 case 7:
                     // ReadSingle expects the float as a 4-byte fixed32 value.
                     effect.tennisLevelOffset = reader.ReadSingle();
@@ -100,6 +82,26 @@
     }
 
     /// <summary>
+    /// Reads a player target number, with 1 as Self and 2 as Other. Any other number, including 0,
+    /// throws instead of producing an undefined enum value.
+    /// </summary>
+    private static MatchPlayerTarget DecodePlayerTarget(ProtoReader reader)
+    {
+        int value = reader.ReadInt32();
+        switch (value)
+        {
+            case 1:
+                return MatchPlayerTarget.Self;
+            case 2:
+                return MatchPlayerTarget.Other;
+            default:
+                // The call always throws. The return only satisfies the compiler.
+                reader.ThrowEnumException(typeof(MatchPlayerTarget), value);
+                return default(MatchPlayerTarget);
+        }
+    }
+
+    /// <summary>
     /// Encodes a condition of exactly this type. A field whose value equals its default is left
     /// out, so on reading that member keeps whatever value the new object starts with.
     /// </summary>
@@ -117,7 +119,7 @@
         if (conditionType != MatchTacticCardClass.ConditionType.PlayerStateValue)
         {
             // Variant wire type carries the mapped number as a plain varint, matching the unhinted
-            // ReadInt32 in Read.
+            // ReadInt32 in DecodeConditionType.
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
             switch (conditionType)
             {
@@ -265,12 +267,6 @@
     /// </summary>
     private static MatchTacticCardCondition Read(MatchTacticCardCondition condition, ProtoReader reader)
     {
-        // These locals only carry each mapped value from its inner switch to the assignment. An
-        // unknown wire number throws before they are stored.
-        MatchTacticCardClass.ConditionType conditionType = default(MatchTacticCardClass.ConditionType);
-        MatchPlayerTarget player1 = default(MatchPlayerTarget);
-        ComparisonOperator comparison = default(ComparisonOperator);
-        MatchKeyMoment keyMoment = default(MatchKeyMoment);
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
@@ -280,53 +276,13 @@
                 ProtoReader.NoteObject(condition, reader);
             }
 
-            int value;
             switch (field)
             {
                 case 1:
-                    value = reader.ReadInt32();
-                    // Mirrors Write: 1 is PlayerStateValue through 5 for KeyTime, and 0 or
-                    // anything above 5 throws.
-                    switch (value)
-                    {
-                        case 1:
-                            conditionType = MatchTacticCardClass.ConditionType.PlayerStateValue;
-                            break;
-                        case 2:
-                            conditionType = MatchTacticCardClass.ConditionType.PlayerEnergyLevel;
-                            break;
-                        case 3:
-                            conditionType = MatchTacticCardClass.ConditionType.PlayerLeading;
-                            break;
-                        case 4:
-                            conditionType = MatchTacticCardClass.ConditionType.PlayerStatesCount;
-                            break;
-                        case 5:
-                            conditionType = MatchTacticCardClass.ConditionType.KeyTime;
-                            break;
-                        default:
-                            reader.ThrowEnumException(typeof(MatchTacticCardClass.ConditionType), value);
-                            break;
-                    }
-
-                    condition.conditionType = conditionType;
+                    condition.conditionType = DecodeConditionType(reader);
                     break;
                 case 2:
-                    value = reader.ReadInt32();
-                    switch (value)
-                    {
-                        case 1:
-                            player1 = MatchPlayerTarget.Self;
-                            break;
-                        case 2:
-                            player1 = MatchPlayerTarget.Other;
-                            break;
-                        default:
-                            reader.ThrowEnumException(typeof(MatchPlayerTarget), value);
-                            break;
-                    }
-
-                    condition.player1 = player1;
+                    condition.player1 = DecodePlayerTarget(reader);
                     break;
                 case 3:
                 {
@@ -340,35 +296,7 @@
                     break;
                 }
                 case 4:
-                    value = reader.ReadInt32();
-                    // Unlike the other enums in this class, 0 is a valid wire value here and maps
-                    // to None.
-                    switch (value)
-                    {
-                        case 0:
-                            comparison = ComparisonOperator.None;
-                            break;
-                        case 1:
-                            comparison = ComparisonOperator.GreaterThan;
-                            break;
-                        case 2:
-                            comparison = ComparisonOperator.GreaterOrEqual;
-                            break;
-                        case 3:
-                            comparison = ComparisonOperator.Equal;
-                            break;
-                        case 4:
-                            comparison = ComparisonOperator.LesserOrEqual;
-                            break;
-                        case 5:
-                            comparison = ComparisonOperator.LesserThan;
-                            break;
-                        default:
-                            reader.ThrowEnumException(typeof(ComparisonOperator), value);
-                            break;
-                    }
-
-                    condition.@operator = comparison;
+                    condition.@operator = DecodeComparisonOperator(reader);
                     break;
                 case 5:
                     // The three values are zigzag-decoded, matching the SignedVariant headers
@@ -388,22 +316,7 @@
                     condition.weight = reader.ReadSingle();
                     break;
                 case 9:
-                    // Mirrors Write: 1 is TieBreak and 2 is FinalSet, and anything else throws.
-                    value = reader.ReadInt32();
-                    switch (value)
-                    {
-                        case 1:
-                            keyMoment = MatchKeyMoment.TieBreak;
-                            break;
-                        case 2:
-                            keyMoment = MatchKeyMoment.FinalSet;
-                            break;
-                        default:
-                            reader.ThrowEnumException(typeof(MatchKeyMoment), value);
-                            break;
-                    }
-
-                    condition.keyMoment = keyMoment;
+                    condition.keyMoment = DecodeKeyMoment(reader);
                     break;
                 default:
                     // Any field number not handled above is stored on the condition as extension
@@ -421,6 +334,75 @@
         }
 
         return condition;
+    }
+
+    /// <summary>
+    /// Mirrors the condition Write: 1 is PlayerStateValue through 5 for KeyTime, and 0 or anything
+    /// above 5 throws.
+    /// </summary>
+    private static MatchTacticCardClass.ConditionType DecodeConditionType(ProtoReader reader)
+    {
+        int value = reader.ReadInt32();
+        switch (value)
+        {
+            case 1:
+                return MatchTacticCardClass.ConditionType.PlayerStateValue;
+            case 2:
+                return MatchTacticCardClass.ConditionType.PlayerEnergyLevel;
+            case 3:
+                return MatchTacticCardClass.ConditionType.PlayerLeading;
+            case 4:
+                return MatchTacticCardClass.ConditionType.PlayerStatesCount;
+            case 5:
+                return MatchTacticCardClass.ConditionType.KeyTime;
+            default:
+                reader.ThrowEnumException(typeof(MatchTacticCardClass.ConditionType), value);
+                return default(MatchTacticCardClass.ConditionType);
+        }
+    }
+
+    /// <summary>
+    /// Unlike the other enums decoded here, 0 is a valid wire number and maps to None.
+    /// </summary>
+    private static ComparisonOperator DecodeComparisonOperator(ProtoReader reader)
+    {
+        int value = reader.ReadInt32();
+        switch (value)
+        {
+            case 0:
+                return ComparisonOperator.None;
+            case 1:
+                return ComparisonOperator.GreaterThan;
+            case 2:
+                return ComparisonOperator.GreaterOrEqual;
+            case 3:
+                return ComparisonOperator.Equal;
+            case 4:
+                return ComparisonOperator.LesserOrEqual;
+            case 5:
+                return ComparisonOperator.LesserThan;
+            default:
+                reader.ThrowEnumException(typeof(ComparisonOperator), value);
+                return default(ComparisonOperator);
+        }
+    }
+
+    /// <summary>
+    /// Mirrors the condition Write: 1 is TieBreak and 2 is FinalSet, and anything else throws.
+    /// </summary>
+    private static MatchKeyMoment DecodeKeyMoment(ProtoReader reader)
+    {
+        int value = reader.ReadInt32();
+        switch (value)
+        {
+            case 1:
+                return MatchKeyMoment.TieBreak;
+            case 2:
+                return MatchKeyMoment.FinalSet;
+            default:
+                reader.ThrowEnumException(typeof(MatchKeyMoment), value);
+                return default(MatchKeyMoment);
+        }
     }
 
     /// <summary>
